The settings window's error handling is too coarse and sometimes harmful. Almost any failure after an account message is logged as "ERROR in fetching links", including a missing account in the config or a failed download-notification check. A fetch that returns no list empties the cached links even though the code promises a failed fetch keeps them. A failed save on OK, a ping that will not start, or one that will not stop escapes to the UI, and a failed stop also leaves the handlers registered. Each failure should be logged for what it is, and the window should stay usable.

The view model has four places where something outside it can fail: starting the ping in SetContext, the chain of work in OnAccountMessageReceived, saving the config in ExecuteOkCommand, and stopping the ping in OnWindowClosing. Only the second has any handling today. That handling is a single try around everything after the inactive-account return, and it logs every failure with the same text, "ERROR in fetching links".

That one catch covers work that has nothing to do with fetching. It covers resolving the config service and reading the config. It covers dereferencing config.RalbeTecAccount, which throws a NullReferenceException if the config holds no account. It covers the fetch, the Clear and AddRange on the cached list, the UpdateSendlixMessage broadcast, and the notification check run through ThisAddIn.Dispatcher. When that log line appears, nobody can tell which of these went wrong.

There is also a real data-loss path that contradicts the comment above the fetch. The comment says the cached links are replaced only after the fetch returns, so a failed fetch keeps them. That holds if GetLinksAsync throws. It does not hold if it returns null. In that case config.RalbetecLinks.Clear() runs first, AddRange(null) then throws ArgumentNullException, and the catch logs "ERROR in fetching links". The cache is now empty and no refresh is broadcast. Take a cache with three links and a service that answers with null: today the list ends with zero entries. After the change the null is logged and the list still holds its three entries.

The second example is the notification check. Suppose NotifyOnDownload is true and CheckForNotification throws. By then the links are already stored and the refresh has been broadcast. The log still says "ERROR in fetching links", which points the reader at the wrong step. After the change that failure is caught around the dispatcher call alone and logged as an error in checking for download notifications. The links already stored stay as they are.

I considered keeping the single try and only sharpening the message, perhaps with a tag for the step reached. That does not fix the null result, and it leaves the control flow tangled. Splitting the config reading out of the method is not practical either. The config is held in a var whose type this code never names, so I cannot declare it outside the try without guessing a type. So I keep the outer try as the net for resolving services, reading the config and updating the cache, and give it a message that says that. Inside it, the fetch and the notification check get their own tries with their own messages, and the fetch branch returns early on failure so the cache is never touched.

A missing account gets an explicit check before the fetch. When config.RalbeTecAccount is null, I log under the fetch message with an InvalidOperationException that says an active account was reported but the config holds none, then return. I pass a constructed exception rather than null because the only Logger.LogError form in use takes a message and an exception. I do not want to rely on it accepting null. The same approach describes the null list.

The ribbon refresh at the top of OnAccountMessageReceived sits outside any try. The handler is async void, so an exception there does not come back to the messenger. It is raised on the synchronization context, which in an add-in is hostile territory. It would also keep IsAccountActive and Status from updating at all. A failed ribbon invalidation is cosmetic, so I log it and carry on to the status update.

ExecuteOkCommand calls _configService.SaveConfig() bare. If the save throws, the exception leaves the RelayCommand and reaches the dispatcher. The window does not close, but only because of the exception. I catch it, log "ERROR in saving settings", and return before the close message. That keeps the existing order the comment describes and leaves the window open, so the user's changes are not discarded by a close and OK can be tried again. Closing anyway after a failed save would silently drop the edits, which I think is worse. Cancel is untouched because it saves nothing.

SetContext ends with _ping.StartPing(_token). If that throws, the exception goes back into the view's setup code, which calls SetContext from the window and then hooks OnWindowClosing to Closing. A ping that cannot start is not a reason to break the window. The status is already set to Offline just above, and that is the honest state when no ping runs. So I log the failure and let SetContext return normally. Both subscriptions are already registered by then, so account messages still work.

OnWindowClosing has the most consequential gap. _ping.EndPing() runs first. If it throws, neither Unregister call runs and the close message is never broadcast. This instance stays subscribed to AccountMessage and PingMessage under its token, and the exception escapes the Closing event. I wrap only EndPing, log under its own message, and let the unregistering and the close broadcast run as before. I do not wrap the Unregister calls, because they act on the in-process messenger and are not the fragile part.

The file header says OK saves and then requests a close, and that closing stops the ping and drops the subscriptions. The first is no longer unconditional, so I rewrite that passage. It now says each step of the link update logs its own failure and keeps the cached links, OK closes only after a successful save, and the subscriptions are dropped even if stopping the ping fails. I extend the comment above the fetch to mention the null result. I also extend the comments on the notification check and the OK save, so neither states less than the code now does.

Other behavior stays the same. The Status strings, the token use, the messages broadcast and their InvokedBy values are all unchanged. Successful paths behave exactly as today, and the only new observable difference on success is none. On failure, a caller sees three things: the window stays open after a failed save, SetContext returns instead of throwing when the ping fails to start, and closing completes when EndPing throws.

Some edge cases need care. Overlapping account messages still cannot interleave a clear and an add, because Clear and AddRange stay together after the await with nothing awaited between them. An inactive account still returns before any of this, so the new checks never run for it. The catch variables are named e, as in the existing code, except in OnWindowClosing, where e is already the event argument and the catch uses ex. They sit in sibling scopes, never one inside another's declaration space, so they compile.

Tests should pin down several things. A GetLinksAsync that returns null must leave a pre-filled RalbetecLinks unchanged and send no UpdateSendlixMessage. A GetLinksAsync that throws must do the same. A throwing notification check must still leave the new links stored and the refresh broadcast. A throwing SaveConfig must produce no WindowCloseMessage under the token. A throwing EndPing must still unregister both handlers, so a later AccountMessage under the same token no longer changes Status, and must still broadcast the close with InvokeByCloseButton.

@@ -3,8 +3,9 @@
  * combining account activity with ping results. The view must call SetContext with a context id
  * first. That id becomes the messenger token for the account and ping subscriptions, the ping, and
  * the close messages. When an active account is reported, its links are fetched into the shared
- * config and a refresh is broadcast. OK saves the config and then requests a close, and closing
- * the window stops the ping and drops both subscriptions.
+ * config and a refresh is broadcast; each step logs its own failure and a failed step keeps the
+ * cached links. OK saves the config and requests a close only if the save succeeds, and closing
+ * the window stops the ping and drops both subscriptions, even if stopping the ping fails.
  */
 using static BelsaZo.Globals;
 using BelsaZo.Helpers;
@@ -96,8 +97,16 @@
             // The status stays Offline until an account or ping message says otherwise.
             Status = "Offline";
 
-            // The ping is started under the same token the ping handler was registered with.
-            _ping.StartPing(_token);
+            // The ping is started under the same token the ping handler was registered with. A ping
+            // that cannot start leaves the status Offline instead of failing the window's setup.
+            try
+            {
+                _ping.StartPing(_token);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ERROR in starting ping", e);
+            }
         }
 
         /// <summary>
@@ -106,7 +115,16 @@
         /// </summary>
         async void OnAccountMessageReceived(AccountMessage obj)
         {
-            UserInterface.InvalidateRalbeTecRibbonControls();
+            // This handler is async void, so nothing it throws reaches the sender; a ribbon that
+            // cannot be refreshed must not keep the status from updating.
+            try
+            {
+                UserInterface.InvalidateRalbeTecRibbonControls();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ERROR in refreshing ribbon controls", e);
+            }
             IsAccountActive = obj.IsActive;
             Status = IsAccountActive ? "Online" : "Offline";
 
@@ -122,28 +140,56 @@
                 IConfigService configService = SimpleIoc.Default.GetInstance<IConfigService>();
                 var config = configService.GetConfig();
                 IRalbeTecAccountService ralbeTecAccountService = SimpleIoc.Default.GetInstance<IRalbeTecAccountService>();
+                if (config.RalbeTecAccount == null)
+                {
+                    Logger.LogError("ERROR in fetching links", new InvalidOperationException("An active account was reported, but the config holds no account to fetch links for."));
+                    return;
+                }
                 // The cached links are replaced only after the fetch returns, so a failed fetch keeps
-                // them, and overlapping fetches cannot both add after one clear.
-                List<UploadedFileInfo> links = await ralbeTecAccountService.GetLinksAsync(config.RalbeTecAccount.AccountCredentials);
+                // them, and overlapping fetches cannot both add after one clear. A fetch that throws
+                // or returns no list is logged and leaves the cached links as they are.
+                List<UploadedFileInfo> links;
+                try
+                {
+                    links = await ralbeTecAccountService.GetLinksAsync(config.RalbeTecAccount.AccountCredentials);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("ERROR in fetching links", e);
+                    return;
+                }
+                if (links == null)
+                {
+                    Logger.LogError("ERROR in fetching links", new InvalidOperationException("The account service returned no link list."));
+                    return;
+                }
                 config.RalbetecLinks.Clear();
                 config.RalbetecLinks.AddRange(links);
                 // The links tab may have been filled before the fetch came back.
                 MessengerHelper.BroadcastMessage(new UpdateSendlixMessage());
                 // The notification check only runs when NotifyOnDownload is set. It is run through
-                // ThisAddIn.Dispatcher and awaited before the handler finishes.
+                // ThisAddIn.Dispatcher and awaited before the handler finishes. Its failure is logged
+                // on its own and does not undo the links already stored.
                 if (config.NotifyOnDownload)
                 {
-                    await ThisAddIn.Dispatcher.Invoke(async () =>
-                   {
-                       await NotificationHelper.CheckForNotification();
-                   });
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("ERROR in fetching links", e);
+                    try
+                    {
+                        await ThisAddIn.Dispatcher.Invoke(async () =>
+                       {
+                           await NotificationHelper.CheckForNotification();
+                       });
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError("ERROR in checking for download notifications", e);
+                    }
+
+                }
+
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ERROR in updating links from the account", e);
             }
         }
 
@@ -170,8 +216,17 @@
         public void ExecuteOkCommand()
         {
             // The config is saved before the close is broadcast, so it is written even if the
-            // window closes right away.
-            _configService.SaveConfig();
+            // window closes right away. A save that fails is logged and the window stays open, so
+            // the changes are not dropped by a close and OK can be pressed again.
+            try
+            {
+                _configService.SaveConfig();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ERROR in saving settings", e);
+                return;
+            }
 
             MessengerHelper.BroadcastMessage(new WindowCloseMessage() { InvokedBy = CloseCommand.InvokeByCancelCommand, Type = ViewType.Settings }, _token);
 
@@ -193,7 +248,15 @@
         /// </summary>
         internal void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _ping.EndPing();
+            // A ping that fails to stop must not keep the handlers registered or the close unsent.
+            try
+            {
+                _ping.EndPing();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("ERROR in stopping ping", ex);
+            }
             Messenger.Default.Unregister<AccountMessage>(this, _token, OnAccountMessageReceived);
             Messenger.Default.Unregister<PingMessage>(this, _token, OnPingMessageReceived);
             MessengerHelper.BroadcastMessage<WindowCloseMessage>(new WindowCloseMessage()
